Fix the training room extension list when something happens while a refresh is still waiting its one frame. If RefreshList is called again in that time, both refreshes go on to fill the list, so outdated rows can be put in along with the current ones. If StopSelect is called in that time, the row still comes back selected, and the call itself can fail. Only the latest refresh should ever fill the list, and a deselection made during the wait should hold when the rows appear. Deselecting once the rows are built should work as it does today.

A refresh here is not finished when RefreshList returns. It starts CoRefreshList, which runs up to its first yield inside the StartCoroutine call, so Clear happens at once and the rows are only built one frame later. Between those two moments the list has been cleared and the new content exists only as arguments held by the coroutine. Nothing in the class records that such a refresh is under way, and both faults come from that.

The first fault is overlap. The value returned by StartCoroutine is thrown away, so a second RefreshList has no way to call off the first. Take a refresh with extensions 1, 2 and 3, followed in the same frame by one with 7 and 8. Today Clear runs twice, then both coroutines wake up in the next frame and each builds its own paramList, three parameters in one and two in the other. As both clears are already over, nothing removes the first set before the second arrives. Whether the user ends up with five rows or with two that were filled in twice depends on how the base container treats a second fill, which I still have to check. Neither is wanted.

The second fault is the selection. CoRefreshList receives selectedExtension as a parameter and compares its id with each ext only when the rows are built. StopSelect works on _allItemParams, the stored row parameters, and cannot touch that argument. Suppose extensions 7 and 8 are being refreshed with 7 selected, and StopSelect is called for 7 during the wait. The lookup probably finds nothing, because the list has just been cleared, and then param.isSelected fails on a null reference. If the old parameters do survive Clear, the flag is taken off one that is about to be replaced. Either way the coroutine still compares 7 with 7 a frame later and builds that row with true.

These paths are reachable from the selection scene. It calls RefreshList with its current attribute, sort and selected extension, and it also calls StopSelect with its selected extension. I have not established how closely those calls can follow each other there, but the list should not depend on its caller leaving a frame between them.

So the list needs to know about its waiting refresh. I keep the handle in _refreshCoroutine and move the selection of that refresh out of the coroutine's arguments into _pendingSelectedExtension. A small StartRefresh stops whatever is still waiting, stores the new selection and starts the coroutine. With the first example, the refresh for 1, 2 and 3 is stopped before it wakes up, and only 7 and 8 are built. Stopping it loses nothing, since its Clear has already run and all it has left is to fill in rows that are out of date.

I considered dropping the wait and filling the list straight after Clear, which would close the gap altogether. The comment above the yield says the frame is there to let the cleared rows go before new ones are set, so that would trade this problem for another. Clearing a second time after the yield would deal with leftover rows from an earlier refresh, but the outdated one would still do its work, and the deselection would still be lost. A counter compared after the yield would also work, yet the coroutine handle already gives me both cancellation and the waiting state in a single field.

StopSelect then gets two cases. While a refresh is waiting, it forgets the pending selection if the id matches, and returns without looking at the stored parameters. In the second example _pendingSelectedExtension becomes null, so the row for 7 is built with false, and 8 is false as before. If the id passed in is not the pending one, say 8 while 7 is selected, the selection of 7 stays. When no refresh is waiting, the lookup in _allItemParams and the change to isSelected run exactly as now.

The moment at which _refreshCoroutine goes back to null matters. I reset it directly after the yield and not at the end of the method, because from there the rows are built in one go. An exception further down then cannot leave the list believing that a refresh is still waiting. The assignment from StartCoroutine cannot overwrite that reset either, since the coroutine always yields once before it reaches it.

If the game object is deactivated during the wait, Unity stops the coroutine and the handle stays set. That is harmless: the list has been cleared, so StopSelect has no new row to change, and the next RefreshList stops the dead handle, which Unity should accept quietly, and starts afresh.

Both the row building and StopSelect ask whether an extension is the pending selection, so I put that comparison into IsPendingSelection. It keeps the present meaning, including that no row is selected when selectedExtension is null. The public signatures of RefreshList and StopSelect stay as they are, so the scene needs no change; only the private coroutine loses a parameter.

A play mode test should pin down four things. Two refreshes in one frame leave only the rows of the second. StopSelect for the selected extension during the wait does not throw, and that row arrives unselected. StopSelect for another extension during the wait leaves the selection in place. Finally, StopSelect after the rows are built still turns off the stored parameter, which guards against the handle not being reset after the yield.

@@ -4,6 +4,9 @@
  * sorts them, and starts a coroutine that clears the list, waits one frame and fills it with one
  * row parameter per extension. Picks on a row come back through OnSelectListItem and are raised as
  * the onSelectExtension event.
+ *
+ * At most one refresh waits at a time: a newer RefreshList cancels the one that is still waiting for
+ * its frame, and a StopSelect made during the wait applies to the rows that are about to be built.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +22,16 @@
 
 	public event OnSelectExtension onSelectExtension;
 
+	// The refresh that has cleared the list and still waits to fill it.
+	private Coroutine _refreshCoroutine = null;
+
+	// The extension whose row the waiting refresh will show as selected. It is kept here and not in
+	// the coroutine, so that StopSelect can still drop it before the rows are built.
+	private UserExtensionLargeData _pendingSelectedExtension = null;
+
 	/// <summary>
 	/// 一覧を再描画
+	/// 待機中の再描画があれば取り消し、最後に呼ばれた内容だけを表示する
 	/// </summary>
 	public void RefreshList(ElementalAttribute elementalAttribute, SortUtil.SortInfo currentSort, SortUtil.SortInfo defaultSort, UserExtensionLargeData selectedExtension, UserGameItemLargeData selectedGameItem)
 	{
@@ -43,14 +54,35 @@
 			break;
 		}
 
-		StartCoroutine(CoRefreshList(extensions, selectedExtension, selectedGameItem));
+		StartRefresh(extensions, selectedExtension, selectedGameItem);
 	}
 
-	private IEnumerator CoRefreshList(List<UserExtensionLargeData> extensions, UserExtensionLargeData selectedExtension, UserGameItemLargeData selectedGameItem)
+	/// <summary>
+	/// 待機中の再描画を取り消してから、新しい再描画を開始する
+	/// </summary>
+	private void StartRefresh(List<UserExtensionLargeData> extensions, UserExtensionLargeData selectedExtension, UserGameItemLargeData selectedGameItem)
+	{
+		// A waiting refresh has already cleared the list. All it has left to do is to fill in rows
+		// that are out of date by now.
+		if (_refreshCoroutine != null)
+		{
+			StopCoroutine(_refreshCoroutine);
+			_refreshCoroutine = null;
+		}
+
+		_pendingSelectedExtension = selectedExtension;
+		_refreshCoroutine = StartCoroutine(CoRefreshList(extensions, selectedGameItem));
+	}
+
+	private IEnumerator CoRefreshList(List<UserExtensionLargeData> extensions, UserGameItemLargeData selectedGameItem)
 	{
 		Clear ();
 		// The one-frame wait after Clear lets the cleared rows go before the new ones are set.
 		yield return null;
+
+		// The rows are built without another wait from here on, so this refresh no longer counts
+		// as waiting.
+		_refreshCoroutine = null;
 
 		List<ListItemParam> paramList = new List<ListItemParam> ();
 
@@ -59,7 +91,7 @@
 			paramList.Add(
 				new TrainingRoomExtensionListItem.Param(
 					ext, 
-					selectedExtension != null && selectedExtension.id == ext.id, 
+					IsPendingSelection(ext),
 					OnSelectListItem,
 					selectedGameItem
 				)
@@ -84,13 +116,33 @@
 
 	/// <summary>
 	/// 選択状態を解除
+	/// 再描画の待機中は、これから作成される行の選択状態を解除する
 	/// </summary>
 	public void StopSelect(UserExtensionLargeData extension)
 	{
+		// While a refresh waits, the new row parameters do not exist yet. The selection it is going
+		// to use is changed instead.
+		if (_refreshCoroutine != null)
+		{
+			if (IsPendingSelection(extension))
+			{
+				_pendingSelectedExtension = null;
+			}
+			return;
+		}
+
 		TrainingRoomExtensionListItem.Param param = _allItemParams.Find(o => (o.val as UserExtensionLargeData).id == extension.id) as TrainingRoomExtensionListItem.Param;
 		// Only the stored parameter changes, so the row shows as unselected the next time it is
 		// set up from that parameter.
 		param.isSelected = false;
+	}
+
+	/// <summary>
+	/// 再描画時に選択状態で表示するエクステンションかどうか
+	/// </summary>
+	private bool IsPendingSelection(UserExtensionLargeData extension)
+	{
+		return _pendingSelectedExtension != null && _pendingSelectedExtension.id == extension.id;
 	}
 
 	private void OnSelectListItem(System.Object obj)
